The source list's visibility check accepts any integer item value, but a negative one is treated as belonging to the first signal block. Its position wraps round to a very large instance number, and the signal setting of that unrelated instance then decides whether the entry can be selected. A value that matches no source should never be offered, and no device configuration should be read on its behalf. Please make negative values always hidden, and have each block that reads an instance accept only its own values. Results for values within the blocks must stay as they are.

The visibility method sorts an item value into blocks by testing upper limits only. The first signal block is entered by anything under 21 that the branch before it has not already answered, so it takes the values it is meant for, 1 to 20, and also every negative number. Nothing inside the block tells the two apart. It subtracts 1, casts the result to uint, casts that to ushort, and asks for DA_P_AX_SIGNL on whatever instance comes out.

For a negative value those casts do the damage. With -1, the subtraction gives -2, which becomes 4294967294 as a uint in the default unchecked context and 65534 once narrowed to ushort. The method therefore reads the signal of instance 65534 and enables the entry if that read happens to be nonzero. How the lookup treats such an instance number still has to be checked, but none of the possible outcomes is useful: a default value hides the entry by luck, a nonzero one offers a source that does not exist, and an exception would stop the calculation.

An 8-bit enumeration probably never supplies a negative item value in normal use, so I regard this as invalid input and not as an everyday fault. It is still worth closing, because the parameter is a plain int and the answer decides what a user may select. This class is attached as a dependency attribute in the M_LOW attributes too, so it already serves more than one place, and the rule ought to hold without leaning on the contents of any particular list.

The smallest remedy is a single test for negative values ahead of the ladder. I prefer to put the check where the instance number is worked out. The AX, AV and math blocks all repeat the same subtract-and-cast step, and each trusts the order of the branches to supply its lower limit. Only the first block can go wrong today. The other two are protected by the branches above them, but that protection would vanish quietly if a limit were moved or a block reordered. One small conversion that knows the first and last value of a block makes the three agree and leaves no unchecked cast behind.

The conversion has to compare before it subtracts. At the very bottom of the int range, taking 1 away would itself wrap to a large positive number, so a test on the offset afterwards could be fooled. With the bounds first, the offset always lies between zero and the block length, and the narrowing to ushort cannot lose anything. On refusal it sets the instance to 0 only because an out parameter needs a value. Callers must look at the returned bool first, and the short-circuiting && ensures that no parameter is read after a refusal.

With the new lines, -1 still enters the first block, fails the 1 to 20 range, and goes on to the hidden result without touching DA_P_AX_SIGNL. A proper value such as 20 still gives instance 19, and 21 still gives instance 0 for DA_P_AV_SIGNL. In the math block 63 still gives instance 2, and the comparison with the target's LocalInstanceNumber stays in place after the function check, so a parameter still cannot list itself. The result check then uses the same instance.

The ranges need care, because the existing limits are exclusive and the conversion takes an inclusive last value. The matching pairs are 1 and 20, 21 and 40, and 61 and 72. An error of one here would hide a legitimate last entry, which is worse than the fault being mended. The comment in the first block also needs to say that negative values arrive there, since that is the reason for the check.

Tests should pin down both ends of every block with the relevant parameter nonzero: 1, 20, 21, 40, 61 and 72 enabled, with the math cases using an instant-value result and a different target instance. For invalid input, -1 and int.MinValue should be hidden even when the configuration source answers nonzero for every instance, and that source should record no reads. The self-reference case in the math block deserves a check as well, since its comparison now uses a ushort instead of a uint.

@@ -25,10 +25,11 @@
                 return EnVisibility.vs_Enabled; // Always visibled
             else if (value < 21)
             {
-                // Here the offset comes from the value itself, so value 1 checks the DA_P_AX_SIGNL
-                // value of instance 0 and value 20 checks instance 19.
-                uint uIndex = (uint)(value - 1);
-                if (gs.GetValueEnum8(DA_P_AX_SIGNL.Name, (ushort)uIndex) != 0)
+                // Value 1 checks the DA_P_AX_SIGNL value of instance 0 and value 20 checks instance
+                // 19. A negative value also lands here, but it has no instance and stays hidden.
+                ushort instance;
+                if (TryGetInstance(value, 1, 20, out instance)
+                    && gs.GetValueEnum8(DA_P_AX_SIGNL.Name, instance) != 0)
                 {
                     return EnVisibility.vs_Enabled;
                 }
@@ -37,10 +38,11 @@
             }
             else if (value < 41) 
             {
-                uint uIndex = (uint)(value - 21);
+                ushort instance;
                 // Value 21 checks the DA_P_AV_SIGNL value of instance 0, and the entry stays
                 // enabled only while that signal is nonzero.
-                if (gs.GetValueEnum8(DA_P_AV_SIGNL.Name, (ushort)uIndex) != 0)
+                if (TryGetInstance(value, 21, 40, out instance)
+                    && gs.GetValueEnum8(DA_P_AV_SIGNL.Name, instance) != 0)
                 {
                     return EnVisibility.vs_Enabled;
                 }
@@ -55,16 +57,17 @@
             else if (value < 73) 
             {
                 // Math
-                uint uIndex = (uint)(value - 61); // start from 0
+                ushort instance; // start from 0
                 // Value 63 gives instance 2. The entry needs a nonzero function on that instance,
                 // and instance 2 must not be the target's own instance, so a parameter never lists
                 // itself as a source.
-                if (gs.GetValueEnum8(DA_P_M_FCTN.Name, (ushort)uIndex) != 0
-                    && uIndex != target.LocalInstanceNumber)
+                if (TryGetInstance(value, 61, 72, out instance)
+                    && gs.GetValueEnum8(DA_P_M_FCTN.Name, instance) != 0
+                    && instance != target.LocalInstanceNumber)
                 {
                     // Only an instant-value result enables the entry, and every other result falls
                     // through to hidden.
-                    switch((EN_MathResult_List.Items)gs.GetValueEnum8(DA_P_M_RESULT.Name, (ushort)uIndex))
+                    switch((EN_MathResult_List.Items)gs.GetValueEnum8(DA_P_M_RESULT.Name, instance))
                     {
                         case EN_MathResult_List.Items.mres_InstantValue:
                             return EnVisibility.vs_Enabled;
@@ -92,6 +95,24 @@
             return EnVisibility.vs_Hide;
                         
         }
+
+        // Turns an item value into the instance number inside the block that runs from firstValue
+        // to lastValue, both included. A value outside the block has no instance, so the caller
+        // must not read any configuration for it.
+        private static bool TryGetInstance(int value, int firstValue, int lastValue, out ushort instance)
+        {
+            // The bounds are checked before the subtraction, because a negative offset would wrap
+            // round to a large instance number.
+            if (value < firstValue || value > lastValue)
+            {
+                instance = 0;
+                return false;
+            }
+
+            instance = (ushort)(value - firstValue);
+            return true;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
